Arbitrary stimuli with large prototype values come out wrong once a percentage is applied. A point of 12000000 with Amplitude 200 turns into a negative value instead of 36000000, and DeltaAmplitude can flip the sign partway through a run of cycles. A stimulus must never silently change polarity. Ramp, step and overlay output should all give the correct scaled value, and a result too large for an int should stop at the int limit. The scaling rule should also live in one place, not several. Ordinary values, segment lengths, cycle framing and rounding must stay as they are.

The scaling rule for an arbitrary stimulus is simple: a value v in cycle c becomes v + v*Amplitude/100 + c*v*DeltaAmplitude/100, with integer division. The trouble is in how the multiplication is carried out. Each product is formed in full before the division by 100, so the intermediate number is a hundred times larger than the share that ends up in the output. The range of that intermediate is what limits the stimulus, not the range of the result.

The value and both percentages appear to be plain ints; DataPoint is worth a quick check on that, but the integer division in the rule fits it. In C#'s default unchecked context an int product past 2147483647 wraps without any exception. The wrapped number is then divided by 100 and added to the original value, so what leaves the conversion looks like an ordinary data point.

Take a prototype point of 12000000 with Amplitude 200 in cycle 0. The product should be 2400000000, but as an int it wraps to -1894967296. Divided by 100 that is -18949672, and adding the original value gives -6949672. The right answer is 36000000, which fits an int with plenty of room. The present lines therefore deliver a pulse of the opposite polarity. The mirrored input, -12000000, wraps the other way and comes out as 6949672.

DeltaAmplitude makes this harder to spot, because the cycle index is one more factor. With a value of 5000000, Amplitude 0 and DeltaAmplitude 50, cycle index 8 forms 2000000000 and correctly yields 25000000. Index 9 forms 2250000000, wraps, and yields -15449672 where 27500000 is expected. A train with ten cycles looks right for nine of them and then inverts on the last one.

The same arithmetic is written out separately in every conversion. GetAsRamp has it once for the cycles that are written out one by one and once for the single-copy form. GetAsStep has it four times, since the final point held for one Tick repeats it in both forms. ExpandOverlay has its own version that reads the backing fields instead of the properties. All seven expressions share the weakness, and a correction that misses one would make the output forms disagree about the same stimulus.

So I want one method, ScaledValue, that takes a point and a cycle index and is the only place where the percentages are applied. It copies the value into a long first. Because the evaluation runs from left to right, value * Amplitude and cycle * value * DeltaAmplitude are then both long products, and 12000000 with Amplitude 200 gives 12000000 + 24000000 = 36000000.

Putting a cast into each existing expression would be the smaller step, but it leaves seven copies of a rule that has to stay identical. Dividing before multiplying would also avoid most of the overflow, yet it changes ordinary results: 50 * 20 / 100 is 10, while 50 / 100 * 20 is 0. Floating point would bring a rounding question with it. Widening to long keeps the present order of operations and only extends the range in which it is right.

Rounding needs care, because the two percentage terms are truncated separately today. For a value of 33 with both percentages at 50, cycle index 1 gives 33 + 16 + 16 = 65; adding the percentages first would give 66. I keep the two divisions apart so that small stimuli come out exactly as they do now. Long division truncates toward zero just as int division does, so negative values behave the same as well. The point of 100 with Amplitude 20 and DeltaAmplitude 10 still yields 120 and then 130.

A correct result can still be too big for an int. A value of 2000000000 with Amplitude 20 should be 2400000000; today the product wraps so far that the output is 2013452943, which is wrong but looks plausible. Casting the long straight back would wrap to a negative number, which is the very thing I want to rule out. Throwing would give the conversions a new way to fail. I hold the result at int.MaxValue or int.MinValue instead, so this input gives 2147483647 and keeps its direction.

The long intermediate has a limit too, but it is remote. Even with a value at the top of the int range and a percentage of 10000, the product leaves room for some hundreds of thousands of cycles. I don't think that justifies decimal or checked arithmetic here, and the limiting step is about the result, not about that extreme.

With the scaling in one method, the loops around it are the next repetition. The ramp loop is the same in both branches of GetAsRamp, except that the single-copy branch leaves out the DeltaAmplitude term. That branch runs when there is at most one cycle or when ISI and DeltaAmplitude are both 0, and at cycle index 0 the term vanishes anyway. AddRampCycle with cycle 0 therefore gives the same points there, and AddStepCycle does the same job for the step form, including the last point held for one Tick.

I leave the framing where it is. The ISI gap between cycles, the opening (0,0) and the closing (0, Cycles) stay in GetAsRamp and GetAsStep, because they describe how cycles are put together and not what one cycle contains. AddStepCycle indexes the last prototype point, so it needs a prototype that isn't empty; GetAsStep has to keep making sure of that before it gets there, and the helper's comment says so. The ramp helper simply adds nothing when there are fewer than two points.

The public signatures don't move. The program appends the ramp and step lists to its own data points and returns the overlay layers as they come, so callers simply receive correct values. ExpandOverlay goes on using the absolute prototype times and the layer index as the cycle, and only its value expression changes. The description at the top of the class states the scaling rule, so it should also mention the limit at the int range.

Tests should pin the 12000000 case with Amplitude 200 in ramp, step and overlay form, each expecting 36000000, along with its negative mirror. A run of ten cycles with DeltaAmplitude 50 on 5000000 should end at 27500000. One case should go past the int range and expect 2147483647. Finally, the small cases matter as much: 100 giving 120 and 130, and 33 giving 65, with ISI both zero and positive, so that neither the rounding nor the framing drifts.

@@ -1,7 +1,8 @@
 /*
  * Models a stimulus whose shape is a user-supplied list of points, imported from a text file or
  * read from XML, and scaled by two percentages. For cycle c every value v becomes v +
- * v*Amplitude/100 + c*v*DeltaAmplitude/100, using integer division. The prototype keeps absolute
+ * v*Amplitude/100 + c*v*DeltaAmplitude/100, using integer division. The result is limited to the
+ * int range, and ScaledValue is the only place that applies the rule. The prototype keeps absolute
  * timestamps. GetAsRamp and GetAsStep turn it into points whose Time is a segment length, while
  * ExpandOverlay keeps absolute times and returns one layer per cycle. Cycles, ISI and Tick come
  * from PrimitiveBase, and setters raise change events through NotifyChange.
@@ -288,13 +289,7 @@
             {
                 for (int c = 0; c < Cycles; c++)
                 {
-                    for (int i = 1; i < prototype.Count; i++)
-                    {
-                        ramp.Add(new DataPoint(prototype[i].Time - prototype[i - 1].Time,
-                                               prototype[i].Value /*A*/
-                                             + prototype[i].Value * Amplitude / 100 /*+ deltaA*/
-                                             + c*prototype[i].Value*DeltaAmplitude/100));
-                    }
+                    AddRampCycle(ramp, c);
 
                     if (ISI > 0 && c < Cycles - 1)
                     {
@@ -311,12 +306,7 @@
                     ramp.Add(new DataPoint(0, 0));
                 }
 
-                for (int i = 1; i < prototype.Count; i++)
-                {
-                    ramp.Add(new DataPoint(prototype[i].Time - prototype[i - 1].Time,
-                                           prototype[i].Value
-                                         + prototype[i].Value * Amplitude / 100));
-                }
+                AddRampCycle(ramp, 0);
 
                 if (Cycles > 1)
                 {
@@ -343,19 +333,7 @@
                 {
                     for (int c = 0; c < Cycles; c++)
                     {
-                        for (int i = 0; i < prototype.Count - 1; i++)
-                        {
-                            step.Add(new DataPoint(prototype[i + 1].Time - prototype[i].Time,
-                                                   prototype[i].Value /*A*/
-                                                 + prototype[i].Value * Amplitude / 100 /*+ deltaA*/
-                                                     +c*prototype[i].Value*DeltaAmplitude/100));
-                        }
-
-                        int last = prototype.Count - 1;
-                        step.Add(new DataPoint(Tick,
-                                               prototype[last].Value /*A*/
-                                             + prototype[last].Value * Amplitude / 100 /*+ deltaA*/
-                                             + c * prototype[last].Value * DeltaAmplitude / 100));
+                        AddStepCycle(step, c);
 
                         if (ISI > 0 && c < Cycles - 1)
                         {
@@ -370,17 +348,7 @@
                         step.Add(new DataPoint(0, 0));
                     }
 
-                    for (int i = 0; i < prototype.Count - 1; i++)
-                    {
-                        step.Add(new DataPoint(prototype[i + 1].Time - prototype[i].Time,
-                                                   prototype[i].Value /*A*/
-                                                 + prototype[i].Value * Amplitude / 100));
-                    }
-
-                    int last = prototype.Count - 1;
-                    step.Add(new DataPoint(Tick,
-                                            prototype[last].Value /*A*/
-                                        + prototype[last].Value * Amplitude / 100));
+                    AddStepCycle(step, 0);
 
                     if (Cycles > 1)
                     {
@@ -390,6 +358,52 @@
             }
 
             return step;
+        }
+
+        /// <summary>
+        /// Appends the ramp points of one cycle: each segment ends at prototype[i] and carries its
+        /// scaled value. Adds nothing for fewer than two prototype points.
+        /// </summary>
+        private void AddRampCycle(List<DataPoint> ramp, int cycle)
+        {
+            for (int i = 1; i < prototype.Count; i++)
+            {
+                ramp.Add(new DataPoint(prototype[i].Time - prototype[i - 1].Time,
+                                       ScaledValue(prototype[i], cycle)));
+            }
+        }
+
+        /// <summary>
+        /// Appends the step points of one cycle: each value is held until the next prototype point,
+        /// the last one for one Tick. The prototype must not be empty.
+        /// </summary>
+        private void AddStepCycle(List<DataPoint> step, int cycle)
+        {
+            int last = prototype.Count - 1;
+
+            for (int i = 0; i < last; i++)
+            {
+                step.Add(new DataPoint(prototype[i + 1].Time - prototype[i].Time,
+                                       ScaledValue(prototype[i], cycle)));
+            }
+
+            step.Add(new DataPoint(Tick, ScaledValue(prototype[last], cycle)));
+        }
+
+        /// <summary>
+        /// Applies both percentages to a prototype value for the given cycle index. The products
+        /// are formed as long, because 12000000 * 200 already exceeds an int. Each term is
+        /// truncated on its own. A result beyond the int range is held at the limit, so that it
+        /// cannot wrap to the opposite polarity.
+        /// </summary>
+        private int ScaledValue(DataPoint point, int cycle)
+        {
+            long value = point.Value;
+            long scaled = value /*A*/
+                        + value * Amplitude / 100 /*+ deltaA*/
+                        + cycle * value * DeltaAmplitude / 100;
+
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, scaled));
         }
 
         #endregion // Type Conversion
@@ -410,10 +424,7 @@
                 List<DataPoint> pointsPerLayer = new List<DataPoint>();
                 for (int j = 0; j < prototype.Count; j++)
                 {
-                    pointsPerLayer.Add(new DataPoint(prototype[j].Time,
-                                                   prototype[j].Value /*A*/
-                                                 + prototype[j].Value * this.amplitude / 100 /*+ deltaA*/
-                                                     + i*prototype[j].Value*this.deltaAmplitude/100));
+                    pointsPerLayer.Add(new DataPoint(prototype[j].Time, ScaledValue(prototype[j], i)));
                 }
                 layers.Add(pointsPerLayer);
             }
